Clearing the KLADR tables is a single attempt that answers yes or no. When rows are still there afterwards, for example because another session is writing to them, the caller gets false and has to build its own repetition.

We want callers to be able to ask for the clearing to be repeated until the tables are empty. They set a limit on the number of attempts and a wait between them, and can stop early after an unsuccessful attempt. An impossible limit or wait must be rejected before anything is cleared. Errors must still reach the caller, and the existing single run must behave as it does now.

Today Execute sends one command through DataPortal.Execute, takes the instance that comes back and returns its Result. The property documentation says that true means the tables are freed. The factories behind the command load that value, and the SQL Server one sets it to true only when neither the objects nor the abbreviations have any rows. So false is not a failure of the call. It is an honest report that the pass ran and something is still in the tables.

That makes false an awkward answer for a caller. A leftover row after a clearing pass most likely comes from somebody writing at the same time, and such a condition often passes by itself. The install wizard branches on the boolean directly, so for it a brief overlap looks the same as tables that can never be emptied. Nothing around the method offers another try, and every caller that wants one has to write the same loop with its own idea of limits and waiting.

I put the repetition next to Execute, as a separate static method, ExecuteUntilCleared. It takes the largest number of passes, the pause between them and an optional function that is asked whether to go on. Changing Execute itself to repeat silently would be shorter, but it would make existing callers wait longer and delete more than once without having asked. A destructive operation should only repeat when the caller says so, so Execute keeps its signature and its single pass.

Repeating on the server, inside the factories, is the other obvious place. It would need the same loop in both the PostgreSQL and the SQL Server factory, plus new fields on the command to carry the limit and the pause. It might also hold a connection or a transaction open while waiting, which I would have to check. Looping over Execute on the calling side gives each pass its own round trip and a fresh KladrClearTablesCommand, and leaves what travels through the portal exactly as it is.

Take a clearing where the first two passes leave rows and the third does not. Under the present lines a call to Execute returns false and that is the end of it. With a limit of 3 and a pause of five seconds, the new method runs pass 1, asks the function with 1, waits, runs pass 2, asks with 2, waits, runs pass 3 and returns true. With a limit of 2 on the same data it asks only once, with 1, waits once and returns false straight after the second pass.

The order inside the loop matters. Success is checked first, so a pass that empties the tables returns at once without a question or a wait. The limit comes next, so the last unsuccessful pass does not ask about a pass that cannot happen and does not sleep for nothing. Only then is the function consulted, and a false answer ends the work with false. Passing null for it simply means going on up to the limit.

Arguments need checking before the first pass, because by the time the loop notices a bad value the tables may already have been cleared once. A limit of 0 or less throws ArgumentOutOfRangeException, as does a negative pause. Thread.Sleep also refuses a TimeSpan longer than int.MaxValue milliseconds, and it would do so only after an unsuccessful pass, so I reject that length up front as well. It also matters that a pause of minus one millisecond means an endless wait to Thread.Sleep, which the check for negative values rules out. Zero stays allowed and means no deliberate wait.

Exceptions are a different matter from false. If a pass throws, I let it go straight to the caller and do not count it as one more unsuccessful try. A lost connection or a refused operation says nothing about leftover rows, and hiding it behind several waits would only make the cause harder to see. The method also blocks the calling thread for the whole time, pauses included, so its documentation says so; a desktop screen should probably call it from a background thread. The comments on the class, on Result and on Execute should state the meaning of false and point to the repeating variant.

A test needs a factory whose Result can be scripted. It should pin down that a first true gives one pass and no question, that false, false, true under a limit of 3 gives true with the function receiving 1 and 2, and that a limit of 2 gives false after exactly two passes. It should also cover stopping through the function after pass 1, an exception in a pass reaching the caller without another pass, and each invalid argument throwing with no pass run at all. Finally, a plain Execute on a false result should still make one pass and return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Principal;
+using System.Threading;
 using Csla;
 using DrasaVex.Domain.KladrMasterImport.Info;
 
@@ -7,6 +8,10 @@
 {
     /// <summary>
     /// Команда очистки КЛАДР таблиц
+    /// <remarks>
+    /// Execute делает один проход очистки, ExecuteUntilCleared повторяет проходы,
+    /// пока таблицы не освободятся или не будет достигнут предел.
+    /// </remarks>
     /// </summary> 
     [Serializable()]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.KladrMasterImport.Command.KladrClearTablesCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -26,7 +31,8 @@
         public bool Result
         {
             // Only set on the server by the factory; on the client it is read from the command
-            // returned by the data portal.
+            // returned by the data portal. False is not an error: the pass was made, but the tables
+            // still hold rows, so another pass may succeed (see ExecuteUntilCleared).
             get { return ReadProperty(ResultProperty); }
         } 
         #endregion
@@ -64,6 +70,9 @@
 
         /// <summary>
         /// Выполнить команду KladrClearTablesCommand
+        /// <remarks>
+        /// Делает ровно один проход. Если ложь, то в таблицах остались записи.
+        /// </remarks>
         /// </summary> 
         public static bool Execute()
         {
@@ -77,6 +86,40 @@
             return cmd.Result;
         }
 
+        /// <summary>
+        /// Повторять очистку КЛАДР таблиц, пока они не освободятся или не закончатся проходы
+        /// <remarks>
+        /// Каждый проход - отдельный вызов Execute. Вызывающий поток занят до конца работы, включая паузы.
+        /// Исключение, возникшее в проходе, не перехватывается и прекращает работу.
+        /// </remarks>
+        /// </summary>
+        /// <param name="maxPasses">Наибольшее число проходов, не меньше 1</param>
+        /// <param name="pause">Пауза между проходами, от нуля до int.MaxValue миллисекунд</param>
+        /// <param name="continueAfterPass">
+        /// Вызывается после неудачного прохода, если предел ещё не достигнут; получает номер прохода, начиная с 1.
+        /// Если вернёт ложь, то новых проходов не будет. Может быть null.
+        /// </param>
+        /// <returns>Истина, если таблицы освобождены</returns>
+        public static bool ExecuteUntilCleared(int maxPasses, TimeSpan pause, Func<int, bool> continueAfterPass)
+        {
+            // Checked before the first pass: a bad argument must not leave the tables already cleared.
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException("maxPasses", maxPasses, "Число проходов очистки должно быть не меньше 1");
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pause", pause, "Недопустимая пауза между проходами очистки");
+
+            for (var pass = 1; ; pass++)
+            {
+                if (Execute())
+                    return true;
+                if (pass == maxPasses)
+                    return false;
+                if (continueAfterPass != null && !continueAfterPass(pass))
+                    return false;
+                Thread.Sleep(pause);
+            }
+        }
+
         #endregion
     }
 }
